Keyboard shortcuts on the viewer leave no trace when they fire. When a report jumps pages, changes view or opens the search pane unexpectedly, nothing shows which key gesture caused it. Each executed shortcut should be written to the standard trace output.

BindShortcuts wires each gesture to its own RoutedCommand and CommandBinding. The Executed handlers call the toolbar command directly: Execute(null) for the plain group, Execute with a fixed parameter for the view-type group, and a flip of SidebarSearchPaneActive for Ctrl+F. None of these paths reports anything. Shortcuts fire from any focused descendant of the element, often by accident (Page Down, Ctrl+S, Ctrl+F). So a page change or view switch cannot be told apart from a toolbar click. Each shortcut leads to a different toolbar command, so the gesture is the useful fact to record.

I log only in the Executed handlers, not in CanExecute. WPF requeries CanExecute constantly, and tracing there would flood the output. The routed commands are anonymous, and the dictionaries lose the toolbar property names. The gesture is therefore the identifier. I capture it in a local next to commandData, for the same reason that local already exists, and I adjust that comment. I format it with KeyGesture.GetDisplayStringForCulture under the invariant culture, so the text does not vary by user locale. I use System.Diagnostics.Trace.WriteLine with a "ViewerShortcuts" category. Hosts can route it through their normal trace listeners, though the message string is still built on every execution even when nothing listens. The file already writes fully qualified namespaces instead of adding imports, and I keep that style.

The view-type group also traces the parameter, because all three entries call SetViewType and only the parameter differs. Its text depends on the parameter's ToString, which may well be just the type name. The gesture still identifies the entry either way. Ctrl+F traces after the flip, so the line shows the resulting state of SidebarSearchPaneActive. Order of execution, CanExecute results and IsUIEnabled gating stay exactly as they are.

Example: pressing Page Up today just calls GoPreviousPage with no output. Afterwards it still calls GoPreviousPage, and the trace probably gets "ViewerShortcuts: Shortcut PageUp executed.". Pressing Ctrl+F with the pane closed opens it and traces "Shortcut Ctrl+F set SidebarSearchPaneActive to True.". A test with a trace listener attached should confirm that one line appears per execution and none while CanExecute is merely polled.

@@ -50,10 +50,15 @@
 				// command.
 				var routedCommand = new RoutedCommand();
 				routedCommand.InputGestures.Add(command.Key);
-				// Copied to a local so each lambda keeps its own command.
+				// Copied to locals so each lambda keeps its own command and gesture.
 				var commandData = command.Value;
+				var gesture = command.Key;
 				uiElement.CommandBindings.Add(new CommandBinding(routedCommand,
-					(s, p) => { commandData.Execute(null); },
+					(s, p) =>
+					{
+						System.Diagnostics.Trace.WriteLine("Shortcut " + gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.InvariantCulture) + " executed.", "ViewerShortcuts");
+						commandData.Execute(null);
+					},
 					(s, p) => p.CanExecute = commandData.CanExecute(null) && toolbar.IsUIEnabled));
 			}
 			// Pairs each command with the parameter passed to both Execute and CanExecute. All
@@ -79,15 +84,24 @@
 				var routedCommand = new RoutedCommand();
 				routedCommand.InputGestures.Add(command.Key);
 				var commandData = command.Value;
+				var gesture = command.Key;
 				uiElement.CommandBindings.Add(new CommandBinding(routedCommand,
-					(s, p) => { commandData.Key.Execute(commandData.Value); },
+					(s, p) =>
+					{
+						System.Diagnostics.Trace.WriteLine("Shortcut " + gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.InvariantCulture) + " executed with parameter " + commandData.Value + ".", "ViewerShortcuts");
+						commandData.Key.Execute(commandData.Value);
+					},
 					(s, p) => p.CanExecute = commandData.Key.CanExecute(commandData.Value) && toolbar.IsUIEnabled));
 			}
 			// Ctrl+F only flips SidebarSearchPaneActive and checks nothing beyond IsUIEnabled.
 			var routedCommandF = new RoutedCommand();
 			routedCommandF.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
 			uiElement.CommandBindings.Add(new CommandBinding(routedCommandF,
-				(s, p) => { toolbar.SidebarSearchPaneActive = !toolbar.SidebarSearchPaneActive; },
+				(s, p) =>
+				{
+					toolbar.SidebarSearchPaneActive = !toolbar.SidebarSearchPaneActive;
+					System.Diagnostics.Trace.WriteLine("Shortcut Ctrl+F set SidebarSearchPaneActive to " + toolbar.SidebarSearchPaneActive + ".", "ViewerShortcuts");
+				},
 				(s, p) => p.CanExecute = toolbar.IsUIEnabled));
 		}
 	}
